The annual return export gives too little to go on when its result is wrong or incomplete. Rows that end up without a status vanish from the report unnoticed, a failure in the sheet call during the merge is swallowed, a cleanup failure does not say which step stopped, and an export with no rows ends in silence. We want the log to tell us about each of these, and about a workbook that is missing when the merge begins, so a bad export can be explained afterwards. The exported figures, files, messages and error handling must stay as they are.

The export is a long chain of steps, and several of them can go wrong or do nothing without leaving a trace. What I want is narrow: the same workbook, the same files and the same control flow, but a log from which I can tell why a report came out short or why a run stopped. So I look for the places where information exists at the moment of trouble and is then thrown away.

The first is classification. The comment above the comparison of firstTotal and secondTotal says it plainly: if all four lists are empty, both totals are 0 and nothing is added. A key like that takes the equal-totals branch, four empty lists are appended to check_objeJ, and the loop moves on. Its rows never receive a status. The sections and detail exports probably all work from check_objeJ, so such a row is missing from the result and nobody is told.

I could count such keys inside the loop, but that only catches keys where every list is empty. A key can also have some rows that a predicate accepts and one that none does, and that lone row is lost just the same. Comparing the two lists once the loop is done covers both cases. I put check_objeJ into a hash set and select the members of data that are not in it. That needs no counter in any branch and leaves the classification itself alone.

Take five rows over two keys, where one row with key K2 is accepted by nothing. Under the present lines the loop ends, GC.Collect runs and the sections start, with no sign that only four rows went on. Under the new lines the log says rows read: 5, distinct keys: 2, entries with a status: 4, rows without a status: 1, and a second entry names K2. If all rows are accepted once, only the summary entry appears, with 0 at the end.

I log check_objeJ.Count and not the size of the set, because the two differ when one row is accepted by two predicates. Five rows read, six entries with a status and none without is then a visible hint of double counting. The sample of keys is capped at ten, so a bad input file with thousands of unmatched rows cannot flood the log. One assumption has to be checked: the set relies on the equality of GSTR4AReconcile, which is probably plain reference equality. If it compares values, an unmatched row equal to a matched one would go unreported, but the export itself would not suffer.

The second place is the start of the merge. The comment there states that both fixed paths must exist, yet nothing verifies it before the two Open calls. If one is absent, Open fails with an error from Excel, and nothing in these lines records which input was at fault. The second file comes from an earlier step, so it is probably absent when that step had nothing to write. I check both paths with File.Exists and log each one that is missing.

I deliberately do not return early or skip the Open call when a file is missing. That would change what the method does in a failing run, and a caller that sees an exception today should go on seeing it. File.Exists returns false instead of throwing for a bad path, so the check adds no new way to fail. Both missing paths are reported in one pass, which is more than the first failing Open could say.

The third place is the empty catch around the call on firstSheet. Ignoring the failure is intended, since the save steps are meant to run regardless, but ignoring it without a word means a merged workbook can look slightly wrong with no explanation. I keep the catch and let execution continue exactly as before, and I write the exception to the log. The comment above the try has to say so, because it currently describes the failure as ignored.

Here the choice between the message and the full exception matters. The call goes through InvokeMember, and reflection usually wraps the real cause in a TargetInvocationException whose own message only says that the target of an invocation has failed. Logging Message would give exactly that empty sentence. Concatenating the exception itself uses its ToString, which includes the inner exception and the stack trace, so the cause from Excel reaches the log.

The fourth place is cleanup. Four deletes, a GC.Collect and ProcessPendingItems share one try, and the catch writes a looked-up prefix plus the message. If ProcessPendingItems throws an InvalidOperationException with the message Sequence contains no elements, today's entry is that prefix and that sentence, and it does not tell me whether a delete or the pending items failed. With the new lines a second entry follows, saying that cleanup stopped at ProcessPendingItems, with the full exception after it.

To know the step I keep a local, cleanupStep, that is set just before each piece of work. The four paths move into an array inside the same try and are deleted in a loop in the same order. A try around each delete would be tempting, since one locked file now prevents the later deletes and the pending items, but that would alter which files remain and whether ProcessPendingItems runs. That is a separate decision. The existing log entry stays word for word, in case someone searches for it.

The fifth place is the branch for no rows. It quits Excel and returns, which from outside looks the same as an export that never started. I add an entry that nothing was exported to the given xml_path. It comes after Quit and RunAndReportError, so that even a failing log call cannot leave the Excel process running. No message box is added, and the doc summary and the branch comment need rewording because both currently say that Excel is only shut down.

All new entries need the same second argument that the nearby WriteLog calls already pass, so a small private helper holds it together with a common prefix. The prefix makes the entries of this export easy to pick out. The name is specific to the annual return because the class is partial, and a generic name could collide with a member in another part. The signature of ExportAnnualReturn(string) is unchanged, and so is its relation to the overload that takes a bool and a string and returns a bool.

A test should pin down both the new entries and the absence of other effects. An input with one unmatched row should yield the counts and that row's key, and eleven unmatched keys should list only ten. A throwing ProcessPendingItems should produce the old entry first and then the one naming the step. An empty input should log once, create no workbook and still quit Excel. For an ordinary input the saved workbook should match what the export gives today, with only the row summary new in the log.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Reads reconcileRows, exportPartyWise and partyWiseList, and assigns pendingEntries. When
-        /// there are no rows it writes nothing, shows no message and only shuts down the Excel
-        /// instance it started.
+        /// there are no rows it writes no workbook, shows no message, logs that nothing was
+        /// exported and shuts down the Excel instance it started. Rows left without a status,
+        /// missing merge inputs and failures in the sheet call or the cleanup are logged as well.
         /// </summary>
         private void ExportAnnualReturn(string xml_path)
         {
@@ -180,7 +181,8 @@
                         + rowsA.Sum(DelegateCache.RowSelectors.GetTotalAmountH);
                     // Equal totals mark the four lists with statuses F to I, and unequal totals
                     // with J to M. In both cases rows are appended in the order B, C, D, A. If all
-                    // four lists are empty, both totals are 0 and nothing is added.
+                    // four lists are empty, both totals are 0 and nothing is added; the check after
+                    // the loop logs the rows that were left out this way.
                     if (firstTotal == secondTotal)
                     {
                         rowsB.ForEach(DelegateCache.RowSelectors.MarkStatusF);
@@ -205,6 +207,22 @@
                     }
                 }
                 GC.Collect();
+
+                // A row that none of the Matches predicates accepted has no status and is missing
+                // from check_objeJ. The exported workbook cannot show that, so the log does. More
+                // entries than rows read means that some row was accepted more than once.
+                var classifiedRows = new HashSet<GSTR4AReconcile>(check_objeJ);
+                List<GSTR4AReconcile> missedRows = data.Where(k => !classifiedRows.Contains(k)).ToList();
+                LogAnnualReturnStep("rows read: " + data.Count
+                    + ", distinct keys: " + data1.Count
+                    + ", entries with a status: " + check_objeJ.Count
+                    + ", rows without a status: " + missedRows.Count);
+                if (missedRows.Count > 0)
+                {
+                    // A short sample is enough to find the rows and keeps the log small.
+                    string[] missedKeys = missedRows.Select(k => Convert.ToString(k.key)).Distinct().Take(10).ToArray();
+                    LogAnnualReturnStep("keys of rows without a status (at most 10): " + string.Join(", ", missedKeys));
+                }
 
                 int count;
                 // These locals are shared by the six sections. Each section sets them back to zero
@@ -562,7 +580,18 @@
                 // saving the summary.
                 Excel.Application xcelApp2 = new Excel.Application();
                 // Both fixed paths must exist at this point. The first is the summary saved above,
-                // the second comes from an earlier step under the startup folder.
+                // the second comes from an earlier step under the startup folder. A missing path is
+                // only logged here; the Open call for it still runs and reports its own error.
+                string[] mergeInputs = new string[]
+                {
+                    Application.StartupPath + StringTable.LookupString(541746),
+                    Application.StartupPath + StringTable.LookupString(567237)
+                };
+                foreach (string mergeInput in mergeInputs)
+                {
+                    if (!File.Exists(mergeInput))
+                        LogAnnualReturnStep("merge input not found: " + mergeInput);
+                }
                 xcelApp2.Workbooks.Open(Application.StartupPath + StringTable.LookupString(541746));
                 xcelApp2.Workbooks.Open(Application.StartupPath + StringTable.LookupString(567237));
                 // Workbooks and worksheets are picked by indexes taken from constants, so these
@@ -574,15 +603,18 @@
                 // The member named by the looked-up string is called late-bound through reflection
                 // with two arguments: Type.Missing first and the target sheet second.
                 sheet.GetType().InvokeMember(StringTable.LookupString(567292), BindingFlags.InvokeMethod, null, sheet, new object[] { Type.Missing, afterSheet });
-                // Any failure of this late-bound call on the chosen sheet is ignored, so the save
-                // steps below always run.
+                // Any failure of this late-bound call on the chosen sheet is logged but not
+                // rethrown, so the save steps below still run.
                 try
                 {
                     object firstSheet = xcelApp2.Workbooks[ConstantLookup.ConstantLookup2(482860)].Sheets[ConstantLookup.ConstantLookup2(482864)];
                     firstSheet.GetType().InvokeMember(StringTable.LookupString(59148), BindingFlags.InvokeMethod, null, firstSheet, new object[] { Type.Missing });
                 }
-                catch (Exception)
-                {
+                catch (Exception E_m)
+                {
+                    // The whole exception is logged, because reflection usually wraps the real
+                    // cause in an outer exception with a general message.
+                    LogAnnualReturnStep("call on the first sheet failed, export continues: " + E_m);
                 }
                 // A log entry is written before each SaveAs and one after the last, with the same
                 // second argument each time.
@@ -602,23 +634,37 @@
                 // The workbook saved at the second SaveAs path is copied to xml_path; whether an
                 // existing file is overwritten depends on the constant comparison.
                 File.Copy(Application.StartupPath + StringTable.LookupString(567384), xml_path, ConstantLookup.ConstantLookup2(482892) != 0);
+                // cleanupStep always names the work in progress, so the catch below can tell a
+                // failed delete from a failure in ProcessPendingItems.
+                string cleanupStep = "building the file list";
                 // Deleting the four files left under the startup folder comes after the copy, so
                 // the result at xml_path is already written.
                 try
                 {
+                    string[] cleanupPaths = new string[]
+                    {
+                        Application.StartupPath + StringTable.LookupString(567384),
+                        Application.StartupPath + StringTable.LookupString(567330),
+                        Application.StartupPath + StringTable.LookupString(567237),
+                        Application.StartupPath + StringTable.LookupString(541746)
+                    };
                     // If any delete throws, the remaining deletes, the GC.Collect call and
-                    // ProcessPendingItems are skipped, and the exception message is only logged.
-                    File.Delete(Application.StartupPath + StringTable.LookupString(567384));
-                    File.Delete(Application.StartupPath + StringTable.LookupString(567330));
-                    File.Delete(Application.StartupPath + StringTable.LookupString(567237));
-                    File.Delete(Application.StartupPath + StringTable.LookupString(541746));
+                    // ProcessPendingItems are skipped, and the exception is only logged.
+                    foreach (string cleanupPath in cleanupPaths)
+                    {
+                        cleanupStep = "delete of " + cleanupPath;
+                        File.Delete(cleanupPath);
+                    }
                     GC.Collect();
+                    cleanupStep = "ProcessPendingItems";
                     ProcessPendingItems();
                 }
                 catch (Exception E_m)
                 {
-                    // The log text is a looked-up prefix followed by the exception message.
+                    // The first log text is a looked-up prefix followed by the exception message;
+                    // the second adds the step that stopped and the full exception.
                     TextNormalizer.WriteLog(StringTable.LookupString(567436) + E_m.Message, StringTable.LookupString(54827));
+                    LogAnnualReturnStep("cleanup stopped at " + cleanupStep + ": " + E_m);
                 }
 
                 // The status bar is reset and the message box is shown before the result file is
@@ -631,11 +677,22 @@
             }
             else
             {
-                // With no keyed rows, the header text built so far is dropped and no file is
-                // written; only the Excel instance started at the top is shut down.
+                // With no keyed rows, the header text built so far is dropped and no workbook is
+                // written. The Excel instance started at the top is shut down before the log entry,
+                // so a failing log call cannot leave it running.
                 xcelApp.Quit();
                 RunAndReportError(xcelApp);
+                LogAnnualReturnStep("no rows to export, nothing written to " + xml_path);
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry of the annual-return export, with a common prefix and the
+        /// same second argument as the other WriteLog calls in ExportAnnualReturn.
+        /// </summary>
+        private static void LogAnnualReturnStep(string message)
+        {
+            TextNormalizer.WriteLog("Annual return export: " + message, StringTable.LookupString(54827));
         }
     }
 }
